A file download started through DownloadAsync cannot be stopped. Once it has begun, the caller can only wait for it to finish or fail, even if the user has closed the window or a large package is no longer wanted, and it keeps using bandwidth and disk until then. Callers should be able to pass a cancellation token when they start a download to a local file. Cancelling should end the transfer promptly, still invoke the response callback with the usual 513 result, and leave no half-written file at the target path. Existing calls without a token must behave as they do today.

DownloadAsync takes a url, headers, a local and a remote path and two callbacks, and passes all but the response callback to the private Download. Nothing in that signature lets a caller say stop. Inside Download, SendAsync gets only the request and HttpCompletionOption.ResponseHeadersRead, and Copy loops over ReadAsync and WriteAsync with no token. So the gap runs through the whole path: the entry point, the wait for the headers and the loop that moves the body.

The loop matters most. Because the request completes as soon as the headers arrive, nearly all the time of a large download is spent in Copy. A token given only to SendAsync would cover the connection and the wait for the first reply, and would then do nothing while hundreds of megabytes follow. The token therefore has to reach both the read and the write in Copy, as well as the read of an error body when the status is not a success.

For the public side I add a second DownloadAsync with a CancellationToken as its last parameter and let the present one call it with CancellationToken.None. Putting an optional parameter on the existing method looks shorter, but that method is probably declared on IHttpClient, and an implementation with an extra parameter, optional or not, no longer satisfies an interface member. An overload with a different number of arguments leaves every present call bound to the same signature. Code that holds the interface type would need the member declared there too, which is a separate step; the program does construct NetHttpClient directly in several places, so the overload is already useful on the class.

Copy is also likely to serve callers that have no token to give, so its new parameter defaults to default. Such a call compiles as it stands and runs with a token that can never be cancelled, which amounts to what it does now. I keep uploads out of this: an upload leaves nothing behind on the local disk, and cancelling one raises its own question of what the server does with half a body.

The file on disk needs a decision of its own. File.Create empties or creates the target before the first byte is copied, so stopping in the middle leaves a truncated file under the final name, which a later step could easily take for a finished package. Until now that could follow only from a failure; with cancellation it becomes an ordinary outcome that the caller asked for. So when the copy ends because of the caller's token, the file is deleted and the exception continues on its way.

The deletion must not hit a file that this download never touched. If the token is cancelled while SendAsync is still waiting, the exception leaves before the inner try block is entered, and an older file at localPath survives. Inside that block I deliberately give no token to ReadAsStreamAsync, so a cancellation caught there should come from Copy, when File.Create has already discarded the old content. The catch body runs after both await using statements have closed their streams, which matters on Windows, where deleting a file that is still open normally fails.

The filter on cancellationToken.IsCancellationRequested keeps the rest as it is. With CancellationToken.None it is always false, so a call without a token never reaches File.Delete, and a connection that breaks halfway leaves whatever it leaves today. I do not extend the cleanup to such failures, because that would change results for callers who did not ask for it. If File.Delete itself throws, its exception replaces the cancellation and would probably be reported as a local error rather than 513; I accept that, since the caller should learn that the file is still there.

Take a 200000-byte body where the first read fills the 81920-byte buffer, and a user who gives up when progress shows 81920. Under the present lines the loop goes on until progress reaches 200000 of 200000, and the callback receives the success code with a complete file that nobody wants. Under the new lines, a token cancelled inside that progress call makes the next read or write throw, 81920 stays the last value reported, and the file is removed.

As a second example, take a token that is already cancelled when DownloadAsync is called and an old file at the target. SendAsync throws at once, no directory or file is created, and the old file keeps its content. In both cases the response callback should still run once, with 513, because the exception should go through the class's normal failure handling.

Tests should pin down both of these cases, checking the code, the single callback and the state of the file. A third should run the overload without a token against a small body and expect the same data, progress and file as before. A fourth could break the connection partway with an uncancelled token and check that the partial file is left alone, so the cleanup stays tied to cancellation.

@@ -104,7 +104,15 @@
 
         public void DownloadAsync<T>(string url, Dictionary<string, string> headers, string localPath, string remotePath,
             HttpProgressCallback progressCallback, HttpResponseCallback<T> callback)
-            => Callback(Download<T>(url, headers, localPath, remotePath, progressCallback), callback);
+            => DownloadAsync<T>(url, headers, localPath, remotePath, progressCallback, callback, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token stops the download at any point: the callback then receives 513,
+        /// and a partly written file is removed from localPath.
+        /// </summary>
+        public void DownloadAsync<T>(string url, Dictionary<string, string> headers, string localPath, string remotePath,
+            HttpProgressCallback progressCallback, HttpResponseCallback<T> callback, CancellationToken cancellationToken)
+            => Callback(Download<T>(url, headers, localPath, remotePath, progressCallback, cancellationToken), callback);
 
         /// <summary>
         /// Errors are not caught here, so a non-success status or a network failure faults the
@@ -140,7 +148,7 @@
         }
 
         private async Task<HttpResponseData<T>> Download<T>(string url, Dictionary<string, string> headers, string localPath,
-            string remotePath, HttpProgressCallback progressCallback)
+            string remotePath, HttpProgressCallback progressCallback, CancellationToken cancellationToken)
         {
             try
             {
@@ -148,9 +156,12 @@
                 // ?path=a+b.bin.
                 var parameter = string.IsNullOrEmpty(remotePath) ? null : new Dictionary<string, string> { { "path", remotePath } };
                 using var request = CreateRequest(HttpMethod.Get, url, headers, parameter);
-                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                // This token covers only the wait for the headers; the body is read later, so Copy
+                // needs the token as well.
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
                 if (!response.IsSuccessStatusCode)
-                    return ToResponse<T>(response, await response.Content.ReadAsStringAsync());
+                    return ToResponse<T>(response, await response.Content.ReadAsStringAsync(cancellationToken));
 
                 // -1 marks an unknown length and is passed as the total to every progress call.
                 var total = response.Content.Headers.ContentLength ?? -1;
@@ -158,12 +169,23 @@
                 // name would otherwise give an empty directory name, which CreateDirectory
                 // rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
-                // File.Create overwrites an existing file, and both streams close before the
-                // response is built, so the file is complete when the callback sees it.
-                await using (var source = await response.Content.ReadAsStreamAsync())
-                await using (var target = File.Create(localPath))
-                {
-                    await Copy(source, target, total, progressCallback);
+                try
+                {
+                    // File.Create overwrites an existing file, and both streams close before the
+                    // response is built, so the file is complete when the callback sees it.
+                    await using (var source = await response.Content.ReadAsStreamAsync())
+                    await using (var target = File.Create(localPath))
+                    {
+                        await Copy(source, target, total, progressCallback, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Opening the streams takes no token, so the cancellation comes from Copy, after
+                    // File.Create has replaced the old content. Both streams are closed by now, and
+                    // a truncated file must not pass for a finished download.
+                    File.Delete(localPath);
+                    throw;
                 }
                 // Only T = string gets a payload, the local path; any other T gets default.
                 var data = typeof(T) == typeof(string) ? (T)(object)localPath : default;
@@ -281,14 +303,16 @@
         /// Progress fires after each written chunk of up to 81920 bytes, so a 200000-byte body
         /// reports 81920, 163840 and 200000.
         /// </summary>
-        private static async Task Copy(Stream source, Stream target, long total, HttpProgressCallback progressCallback)
+        private static async Task Copy(Stream source, Stream target, long total, HttpProgressCallback progressCallback,
+            CancellationToken cancellationToken = default)
         {
             var buffer = new byte[81920];
             long transferred = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read));
+            // Both calls take the token, so a stalled read or write is interrupted too.
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 transferred += read;
                 progressCallback?.Invoke(transferred, total);
             }
